When resolving a found device fails, discovery goes silent. The timeout is cancelled, the caller never gets a result (not even the null "not found"), and service discovery keeps running. A failed resolve should still end in a timeout report, and a later matching device should still get a chance to resolve.

HandleResolved runs for every resolve outcome. A null info probably means the resolve listener reported a failure, and the existing comment says null is expected there. The method stops the timer and clears it under the lock before it looks at info. So when info is null, the timer is already gone, _callback is never called, and StopServiceDiscovery is never called. _timer_Elapsed only reports when it finds its own timer still set, so it stays quiet as well. Callers start the search with StartDiscovering(5) and wait for a device or for null. After a failed resolve they get neither, and NSD keeps browsing in the background. On top of that, _resolving stays true, so every later matching service is ignored.

Take a concrete case. A service named "Quadarix-1234" is found, and its resolve fails. Today the timer is stopped at once, no callback is made, and discovery never stops. With the fix, the null result leaves the timer alone and resets _resolving. After 5 × 1000 = 5000 ms the timer fires, logs "Searching timed out", calls _callback(null) and stops discovery. A successful resolve behaves exactly as it does now.

I could instead forward the null straight to _callback and stop discovery. That would end the search on the first failure, though, even with time left and possibly another matching device about to appear. Keeping the timer running keeps the timeout as the single place that reports "nothing found". The null branch has to return before the timer is touched, and it resets _resolving inside the same lock the timer uses.

Resetting _resolving from the resolve callback means the flag is now shared between two callbacks. So the check-and-set in OnServiceFound moves under the same lock, and ResolveService is called outside it. The comment there claims only the first match is resolved, which stops being true and needs rewording. A test should cover two cases. First, a failed resolve followed by no further matches ends in exactly one null callback at timeout and a stopped discovery. Second, a failed resolve followed by a second matching service resolves that service and reports it once.

@@ -79,18 +79,20 @@
                 {
                     return;
                 }
+                if (info == null)
+                {
+                    // The resolve failed. The timer keeps running so the caller still gets the
+                    // null result on timeout, and a later match may be resolved instead.
+                    _resolving = false;
+                    return;
+                }
                 _timer.Stop();
                 _timer.Elapsed -= _timer_Elapsed;
                 _timer = null;
             }
 
-            // A null result does not reach the callback. The timer is already stopped at this
-            // point.
-            if (info != null)
-            {
-                _callback(info);
-                _manager.StopServiceDiscovery(this);
-            }
+            _callback(info);
+            _manager.StopServiceDiscovery(this);
         }
 
         public void OnDiscoveryStarted(string serviceType)
@@ -113,10 +115,19 @@
             }
 
             // Matching ignores case, e.g. "Quadarix-1234" matches. ServiceName must not be null.
-            // Only the first match is resolved, as the listener takes one resolve at a time.
-            if (serviceInfo.ServiceName.ToLower().Contains("quadarix") && !_resolving)
+            // Only one match is resolved at a time, as the listener takes one resolve at a time;
+            // after a failed resolve the next match is tried.
+            bool resolve = false;
+            lock (this)
             {
-                _resolving = true;
+                if (serviceInfo.ServiceName.ToLower().Contains("quadarix") && !_resolving)
+                {
+                    _resolving = true;
+                    resolve = true;
+                }
+            }
+            if (resolve)
+            {
                 _manager.ResolveService(serviceInfo, _listener);
             }
         }
